ExportSettingGJB only accepts the layer classification as one complete array, and each layer carries its dataset names as a plain array. To put one more dataset into a layer, move it to another or take it out, the caller has to rebuild both arrays by hand, and nothing stops the same name from ending up in two layers. Let callers classify datasets by name, one or several at a time, with each name so classified held by one layer only, and let them take names out and ask which layer holds a name. Adjusting a copied setting must not alter the setting it came from.

The classification lives in m_arrGJBLayer, an array of GJBExportLayerSetting, and ExportLayer's setter simply stores whatever array it is given. Each element pairs a layer type with an array of dataset names, and the DtNamesBeLayer setter is just as plain. That suits a caller who knows the entire classification up front. It is awkward for one who walks through datasets and decides for each where it belongs, because neither array can grow.

Take a setting whose ExportLayer holds one GJB_S layer with the names "Road" and "River", to which "Lake" should be added. Today the caller finds the layer, allocates a three-element array, copies the two names, adds the third and assigns it back. If no GJB_S layer exists yet, the outer array has to be rebuilt as well, and if ExportLayer is still null there is a third case to handle.

The second gap is consistency. The property stores the array as given, so "Road" can sit in two layers of different types and nothing notices. What the exporter then does with it still has to be checked, but a classification that names two homes for one dataset is probably never what the caller meant. The setting is the natural place to keep that rule, since it alone holds all the layers.

So I want three operations on the setting itself: AssignToLayer, which takes a layer type and any number of names; RemoveFromLayers, which takes names out wherever they are; and FindExportLayer, which returns the first layer holding a name, or null. Assigning also covers moving, because a name given to one layer is dropped from every other entry. With that, "Lake" goes into GJB_S in a single call, whether the layer exists or not.

The tempting shortcut is to change the existing layer objects in place through DtNamesBeLayer. The copy constructor rules that out: it copies the source list but hands over the same m_arrGJBLayer reference. If assigning on the copy wrote into that array or into its elements, the setting it was copied from would silently change too, and so would any array the caller had passed in and kept.

I could clone the layers in the copy constructor instead, but that changes what a copy gives today: a caller who edits an element through one setting and expects it in the other would lose that. It also would not protect an array the caller handed to ExportLayer. Replacing rather than writing solves both. Each adjusting call builds a new outer array and new objects for the layers it touches, and untouched layers carry over as the same objects. The copy constructor's sharing stays exactly as it is, and only the comments need to say that these calls leave the shared array alone.

To build replacement layers I need a GJBExportLayerSetting constructor that takes a type and names. It is useful to callers as well, since the parameterless one starts at GJB_S with null names and forces two property assignments afterwards. It stores the array it receives, just as the DtNamesBeLayer setter does. Two internal helpers, CreateWith and CreateWithout, derive a changed layer from an existing one, and ContainsDtName answers the membership question, treating null names as an empty layer.

As a worked example, suppose the setting holds two layers, the first GJB_S with "Road" and "River", the second of some other type with "Lake" and "Pond". Calling AssignToLayer with GJB_S and "Lake" gives a first layer with "Road", "River", "Lake" and a second with "Pond". Storing a hand-extended first layer through ExportLayer, without touching the second, leaves "Lake" in both. Repeating the call changes no names, because CreateWith skips those already there.

Then there is the layer that loses its last name. If "Pond" is assigned to GJB_S as well, the second layer has nothing left, and I drop it rather than leave an entry with an empty array that the caller never wrote. A layer that was already empty, or whose names are null, is different: the caller put it there, so it stays. CreateWithout makes this easy to tell apart, since it returns the very same object when it removes nothing.

When RemoveFromLayers takes out the last layer, I set the field back to null instead of an empty array. Null is the documented default for no classification, so the setting returns to the state it starts in. If nothing was ever classified, the call returns at once. Null elements in a supplied array are also carried along, since the property accepts them today and dropping them is not this operation's business.

If several entries share the requested type, the first receives the names and the later ones lose them, so a name still has one home. Entries are not merged, because the caller may have split them on purpose. Order holds too: existing layers and names keep their sequence, new names go to the end of their layer, and a newly needed layer goes to the end of the array.

Null and empty names are ignored when assigning, because they cannot denote a dataset, and a call left with no usable names changes nothing. Names are compared exactly, including case. Whether the datasource treats "Road" and "road" as one dataset still has to be checked; merging names that might be distinct would be the worse mistake, so exact comparison is the safer start.

Existing callers see no difference. ExportLayer keeps its type and still returns and stores the array directly, and a classification set through it is not checked or normalised, duplicates included; AssignToLayer and RemoveFromLayers act only on the names they are given. An array fetched from ExportLayer earlier does not follow later assignments, though, so the property's documentation should say so.

Tests should pin down assigning into a null classification, adding to an existing layer, moving a name so that the old layer shrinks, and moving its last name so that the layer disappears. They should check that removing everything yields null and that looking up an unclassified name returns null. The most important one copies a setting, assigns on the copy, and verifies that the first setting's array, layer objects and names are all unchanged, since that is the promise an in-place version would break.

@@ -37,6 +37,17 @@
             this.m_arrDtNames = null;
         }
 
+        /// <summary>
+        /// 根据指定的图层类型和数据集名称初始化 GJBExportLayerSetting 类的新实例
+        /// </summary>
+        /// <param name="layerType">图层类型</param>
+        /// <param name="dtNames">分类到此图层的数据集名称</param>
+        public GJBExportLayerSetting(GJBLayerType layerType, String[] dtNames)
+        {
+            this.m_layerType = layerType;
+            this.m_arrDtNames = dtNames;
+        }
+
 
         /// <summary>
         /// 获取或设置图层类型
@@ -68,6 +79,53 @@
             {
                 this.m_arrDtNames = value;
             }
+        }
+
+        /// <summary>
+        /// 判断指定名称的数据集是否分类到此图层，名称区分大小写
+        /// </summary>
+        /// <param name="dtName">数据集名称</param>
+        public bool ContainsDtName(String dtName)
+        {
+            return this.m_arrDtNames != null && Array.IndexOf(this.m_arrDtNames, dtName) >= 0;
+        }
+
+        // Returns a new layer setting that also holds the given names; this one is not changed.
+        internal GJBExportLayerSetting CreateWith(List<String> dtNames)
+        {
+            List<String> names = new List<String>();
+            if (this.m_arrDtNames != null)
+            {
+                names.AddRange(this.m_arrDtNames);
+            }
+            foreach (String dtName in dtNames)
+            {
+                if (!names.Contains(dtName))
+                {
+                    names.Add(dtName);
+                }
+            }
+
+            return new GJBExportLayerSetting(this.m_layerType, names.ToArray());
+        }
+
+        // Returns a new layer setting without the given names, or this one when it holds none of
+        // them.
+        internal GJBExportLayerSetting CreateWithout(List<String> dtNames)
+        {
+            if (this.m_arrDtNames == null)
+            {
+                return this;
+            }
+
+            List<String> names = new List<String>(this.m_arrDtNames);
+            names.RemoveAll(dtNames.Contains);
+            if (names.Count == this.m_arrDtNames.Length)
+            {
+                return this;
+            }
+
+            return new GJBExportLayerSetting(this.m_layerType, names.ToArray());
         }
     }
 
@@ -82,7 +140,8 @@
         private List<Object> m_sourceDatas;
         /// <summary>
         /// The layer classification array defaults to null. The copy constructor shares this same
-        /// array.
+        /// array, so AssignToLayer and RemoveFromLayers replace the array and the layers they
+        /// change instead of writing into them.
         /// </summary>
         private GJBExportLayerSetting[] m_arrGJBLayer;		
 
@@ -124,7 +183,8 @@
             : base(exportSettingGJB)
         {
             // The copy gets its own source list; the layer array is shared with the copied
-            // setting, not cloned.
+            // setting, not cloned. AssignToLayer and RemoveFromLayers on either one leave the
+            // other unchanged.
             this.m_sourceDatas = new List<Object>(exportSettingGJB.m_sourceDatas);
             this.m_arrGJBLayer = exportSettingGJB.m_arrGJBLayer;
         }		
@@ -213,7 +273,8 @@
         }
 
         /// <summary>
-        /// 获取或设置图层转出时的分类设置
+        /// 获取或设置图层转出时的分类设置。
+        /// AssignToLayer 和 RemoveFromLayers 会换用新的数组，之前取出或传入的数组保持不变
         /// </summary>
         public GJBExportLayerSetting[] ExportLayer
         {
@@ -224,6 +285,98 @@
             set
             {
                 this.m_arrGJBLayer = value;
+            }
+        }
+
+        /// <summary>
+        /// 查找指定名称的数据集所在的图层分类设置，未分类时返回 null
+        /// </summary>
+        /// <param name="dtName">数据集名称，区分大小写</param>
+        public GJBExportLayerSetting FindExportLayer(String dtName)
+        {
+            if (this.m_arrGJBLayer != null)
+            {
+                foreach (GJBExportLayerSetting layer in this.m_arrGJBLayer)
+                {
+                    if (layer != null && layer.ContainsDtName(dtName))
+                    {
+                        return layer;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 将指定名称的数据集分类到指定类型的图层，并从其他图层中移出
+        /// </summary>
+        /// <param name="layerType">图层类型</param>
+        /// <param name="dtNames">数据集名称，空名称将被忽略</param>
+        public void AssignToLayer(GJBLayerType layerType, params String[] dtNames)
+        {
+            List<String> names = new List<String>(dtNames);
+            names.RemoveAll(String.IsNullOrEmpty);
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            List<GJBExportLayerSetting> layers = new List<GJBExportLayerSetting>();
+            bool isAssigned = false;
+            if (this.m_arrGJBLayer != null)
+            {
+                foreach (GJBExportLayerSetting layer in this.m_arrGJBLayer)
+                {
+                    // Only the first layer of the type takes the names.
+                    if (!isAssigned && layer != null && layer.LayerType == layerType)
+                    {
+                        layers.Add(layer.CreateWith(names));
+                        isAssigned = true;
+                    }
+                    else
+                    {
+                        AddRemaining(layers, layer, names);
+                    }
+                }
+            }
+            if (!isAssigned)
+            {
+                layers.Add(new GJBExportLayerSetting(layerType, null).CreateWith(names));
+            }
+
+            this.m_arrGJBLayer = layers.ToArray();
+        }
+
+        /// <summary>
+        /// 将指定名称的数据集从所有图层中移出，没有剩余图层时分类设置为 null
+        /// </summary>
+        /// <param name="dtNames">数据集名称</param>
+        public void RemoveFromLayers(params String[] dtNames)
+        {
+            if (this.m_arrGJBLayer == null)
+            {
+                return;
+            }
+
+            List<String> names = new List<String>(dtNames);
+            List<GJBExportLayerSetting> layers = new List<GJBExportLayerSetting>();
+            foreach (GJBExportLayerSetting layer in this.m_arrGJBLayer)
+            {
+                AddRemaining(layers, layer, names);
+            }
+
+            this.m_arrGJBLayer = layers.Count > 0 ? layers.ToArray() : null;
+        }
+
+        private static void AddRemaining(List<GJBExportLayerSetting> layers, GJBExportLayerSetting layer, List<String> names)
+        {
+            GJBExportLayerSetting remaining = layer == null ? null : layer.CreateWithout(names);
+            // An untouched layer stays even if it is empty; one that just lost its last name is
+            // dropped.
+            if (remaining == layer || remaining.DtNamesBeLayer.Length > 0)
+            {
+                layers.Add(remaining);
             }
         }	
     }
